The node that changes a unit's additional current movement bounds losses, so a negative delta cannot take more than the unit has, but gains have no bound. Repeated positive deltas therefore stack without end, and a graph author cannot say "grant movement, but never beyond this much" on the node itself.

Let each node optionally carry a maximum for the resulting stat. Gains should stop at that maximum, and a unit already past it must not be pulled down. Losses and the existing penalty rule stay as they are, and nodes that do not opt in must behave exactly as today.

The node treats the two directions of a delta very differently. A negative delta goes through Math.Max against the negated current value, so a unit can lose what it has and no more. A positive delta meets only one rule: it becomes 0 when currentMovementPenaltyCount is at least 1. Without a penalty the whole gain goes through, however large the stat already is. With the stat at 3, a delta of 4 goes on as 4, and the same delta next time goes on as 4 again.

What is missing is an upper bound that belongs to the node. The ingredients are mostly at hand, because the current value of PerUnitAdditionalCurrentMovement is already read for the lower clamp. The remaining piece is a number from the graph author, and the delta itself shows how such a number arrives: through a PortInteger input, which can be typed in or wired to another node. Making the maximum a port of the same kind lets it be computed in the graph as freely as the delta is.

A port alone is not enough, though. Nodes already saved in graphs have no value for it, and a fresh PortInteger probably holds 0, which read as a maximum would silently block nearly every gain. I could treat 0 or a negative number as "no limit", but 0 is a sensible maximum for an effect that may only repair a negative value, and a wired port can produce it legitimately. So I use a separate boolean, limitTotal, which is false by default. Existing nodes then keep granting the full delta, and the number means just what it says.

The calculation is about room, not about the total. The room is the maximum minus the current value, never less than 0, and the gain becomes the smaller of itself and that room. With the stat at 3, a delta of 4 and a maximum of 5, the present lines pass on 4, which aims at 7; the new ones find room for 2 and pass on 2, which lands on 5. With the stat at 6 and the same maximum, the room is 0 and the gain is 0. Clamping the total directly would give -1 there, turning a grant into a loss, and that is not what a limit on gains should do.

The subtraction deserves some care because both numbers come from data. An author might use the largest int as a stand-in for "very high", and with a negative current value a plain int subtraction would wrap to a negative number and leave no room at all. Doing it in long avoids that. The result is never larger than the gain, which is itself an int, so the cast back is safe.

The penalty and the maximum both concern gains only, so I put them under one check for a positive amount. The penalty comes first and still yields 0, exactly as the present combined condition does. The maximum is consulted only when there is no penalty and limitTotal is set. That ordering also means the new port is not evaluated on nodes that do not use it, which matters if reading a wired port runs other nodes, as it probably does. An amount cut to 0 follows the same path as one zeroed by a penalty, so no new early exit appears.

The lower clamp keeps its arithmetic: with the stat at 3 and a delta of -5, the amount is still -3. I do rename maxCurrentMovements to currentMovements, because beside a real maximum the old name would suggest the wrong thing. One oddity stays untouched: if the stat could be -2, a delta of -1 would come out of that clamp as 2. Whether the stat can go negative has to be checked elsewhere, and changing that result would affect nodes that never asked for a limit.

Both bounds rest on the same assumption, that changing the stat by an amount moves its functional value by that amount. The existing lower clamp already relies on it, so the maximum is probably as exact as that clamp, but modifiers that scale the functional value would be worth checking. The comments also need to follow: the file header should describe the optional maximum, and the summary on the key should no longer speak of only two roles.

Tests should pin down the opt-out first: with limitTotal false, stat 3 and delta 4 must still give 4 whatever the port holds. With it true and a maximum of 5, stat 3 gives 2, stat 5 gives 0 and stat 6 gives 0, never a negative amount. A delta of 1 at stat 3 stays 1, a delta of -5 stays bounded to -3, and a penalty count of 1 still turns any gain into 0 even when there is room.

@@ -2,7 +2,9 @@
  * Adds a signed delta to a target unit's stat keyed by PerUnitAdditionalCurrentMovement, then
  * continues to the exit control port. This happens only during real (non-preview) resolution. The
  * delta is first bounded below by the unit's current value of that same stat. It is then zeroed if
- * it is positive while a second functional stat is at least 1.
+ * it is positive while a second functional stat is at least 1. Otherwise, on nodes that opt in, a
+ * positive delta is cut so that it does not raise the stat past a maximum. A stat that is already
+ * past the maximum is left where it is.
  */
 using System;
 using LansaLix;
@@ -22,8 +24,19 @@
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortEntityHandle targetEntityHandle = new PortEntityHandle();
 
         /// <summary>
-        /// This one key serves two roles: the lower bound for negative deltas, and the stat that is
-        /// finally modified.
+        /// Off by default, so that nodes saved without this setting keep applying the whole gain.
+        /// </summary>
+        [Tooltip("When set, a positive delta cannot raise the stat past Maximum Total. Negative deltas are not affected.")]
+        [SerializeField] private bool limitTotal = false;
+
+        /// <summary>
+        /// The highest value a positive delta may bring the stat to. Used only while limitTotal is set.
+        /// </summary>
+        [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortInteger maximumTotal = new PortInteger();
+
+        /// <summary>
+        /// This one key serves three roles: the lower bound for negative deltas, the value that the
+        /// optional maximum is compared with, and the stat that is finally modified.
         /// </summary>
         const string PerUnitAdditionalCurrentMovement = "kvrYgaKv";
 
@@ -47,21 +60,25 @@
             UnitCombatDB.IReadonly unitCombatDB = methodParams.worldStateRo.GetUnitCombatDBRo();
             // This value is read before the GetHasEntity check. Example: with the stat at 3 and a
             // delta of -5, Math.Max(-5, -3) gives -3, so the stat can reach 0 but not go below it.
-            // A delta of +4 passes the clamp unchanged.
-            int maxCurrentMovements = unitCombatDB.GetFunctionalStat(targetEntityHandle, PerUnitAdditionalCurrentMovement);
+            // A delta of +4 passes this clamp unchanged; gains are limited further down.
+            int currentMovements = unitCombatDB.GetFunctionalStat(targetEntityHandle, PerUnitAdditionalCurrentMovement);
 
-            // clamp the amount to something who's positive isn't more than the unit's total current movements
+            // clamp a loss so that its size isn't more than the unit's total current movements
             if (modifyAmount < 0)
-                modifyAmount = Math.Max(modifyAmount, -maxCurrentMovements);
+                modifyAmount = Math.Max(modifyAmount, -currentMovements);
 
             if (unitCombatDB.GetHasEntity(targetEntityHandle))
             {
                 // While this stat is 1 or more, positive deltas are discarded but negative ones
                 // still apply. ModifyStatDelta is still called, with the zeroed amount.
                 int currentMovementPenaltyCount = unitCombatDB.GetFunctionalStat(targetEntityHandle, "9Y1m63MR");
-                if(currentMovementPenaltyCount >= 1 && modifyAmount > 0)
+                if(modifyAmount > 0)
                 {
-                    modifyAmount = 0;
+                    // The maximum is read only when there is no penalty and the node uses a limit.
+                    if(currentMovementPenaltyCount >= 1)
+                        modifyAmount = 0;
+                    else if(limitTotal)
+                        modifyAmount = LimitGain(modifyAmount, currentMovements, GetPortInteger("maximumTotal", methodParams));
                 }
 
                 // This runs only when the combat DB holds the target. Otherwise the node changes
@@ -73,5 +90,17 @@
 
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Cuts a gain to the room left under the maximum. Example: with the stat at 3 and a maximum
+        /// of 5, a gain of 4 becomes 2. With the stat at 6 there is no room, so the gain becomes 0
+        /// and the stat is not pulled down to 5.
+        /// </summary>
+        private static int LimitGain(int gain, int currentMovements, int maximum)
+        {
+            // long arithmetic, so that extreme values cannot wrap around
+            long room = Math.Max(0L, (long)maximum - currentMovements);
+            return (int)Math.Min(gain, room);
+        }
     }
 }
